The meteor spell's phase handling repeats itself. Tick has one case per phase, each comparing the tick against its own stored boundary. Those boundaries are computed up front in Init, far from the phase changes they belong to. The flight phase is only set after the animator has been started. Init also builds its start and end points in temporaries that are copied straight into the public fields. Please simplify this so that moving from one phase to the next is done in one place. Timing must stay exactly as it is: explosion at the flight time, death 50 ticks later, and the tick counter freezing after death.

At the moment Tick does two things. When _localTick is zero it calls Init. Otherwise it switches on _phase. In the FLIGHT case it compares _localTick with _beginExplosionTick and calls Explode on a match. In the EXPLOSION case it compares _localTick with _endExplosionTick and calls Stop. The default case returns before the increment, and that is what freezes the counter once the meteor is dead. The two cases are really one rule written twice: "if the current phase has reached its end tick, move to the next phase." The only differences are which field is read and which method is called.

Both of those fields are set together in Init, right after FlyTime is computed. _beginExplosionTick is set to FlyTime and _endExplosionTick to that value plus _explosionDuration. _beginExplosionTick holds no information of its own, because it always equals FlyTime. _endExplosionTick is computed long before the explosion it depends on has happened. Init also leaves _phase = Phase.FLIGHT as its very last statement, after the animator callback. On the zero-flight-time path that line is never reached, and _phase keeps the enum's default value FLIGHT until Explode overwrites it.

I want a single field for when the current phase ends. Each phase sets it on entry. Init sets it to FlyTime together with _phase = Phase.FLIGHT. Explode sets _phase to EXPLOSION and the field to FlyTime + _explosionDuration. Tick then reduces to three steps. If the phase is STOP, it returns early. If _localTick equals the end tick, it calls a small method that picks Explode for FLIGHT and Stop otherwise. After that it increments as before.

I considered having Explode compute the new end as _localTick + _explosionDuration. Explode runs either from Tick at _localTick == FlyTime, or from Init while _localTick is still zero and FlyTime is zero, so the result would be the same. But that ties the value to the moment of the call rather than to the flight schedule. FlyTime + _explosionDuration states the schedule directly and is exactly the expression the old _endExplosionTick held. I prefer it.

I also considered keeping the switch and just pointing both cases at one field. That would still leave two copies of the compare-then-act pattern, which is the part I want gone. A lookup from phase to end tick would be even more machinery for three states. A plain if/else in the transition method is enough. That method is only reached when the phase is not STOP, so "otherwise" can only mean EXPLOSION.

Setting _phase = Phase.FLIGHT earlier in Init is safe. _phase is private, so the animator callback cannot observe the change of order. On the zero-flight-time path, Explode immediately overwrites the phase with EXPLOSION, which is the same end state as today. The explicit assignment also means the code does not depend on FLIGHT being the first enum member.

In Init I can also drop logical_startingPoint and logical_endingPoint. Each was assigned and then copied straight into FlyStartPosition and FlyEndPosition. The public fields can take the values directly. The local speed also has a single use and can be inlined as _data.MoveSpeed. The comment on the flight-time formula names logical_startingPoint, so I will change it to refer to FlyStartPosition. The formula itself, the path-centre point and every start-position calculation stay exactly as they are.

Here is a worked example with a computed FlyTime of 30. Today, Init on tick 0 sets begin to 30 and end to 80. Explode fires when _localTick is 30 and Stop fires at 80. The counter then increments to 81 and freezes. With the single field, Init sets the end tick to 30. Tick at 30 matches, the phase is FLIGHT, and Explode sets the end tick to 30 + 50 = 80. Tick at 80 matches, the phase is EXPLOSION, and Stop runs. The counter again reaches 81 and freezes, because STOP returns before the increment.

The second example is FlyTime 0. Today Init sets begin to 0 and end to 50, calls Explode and returns. Tick still increments _localTick to 1, and Stop fires at 50. With the new code, Init sets FLIGHT and an end tick of 0, then calls Explode, which sets EXPLOSION and 0 + 50 = 50. The return skips the animator setup exactly as before, and death comes at tick 50.

One corner case is worth checking: an end tick that is never reached. Under the new flow a match only happens while the phase is FLIGHT or EXPLOSION. Tick only compares when _localTick is at least 1, and the increment happens after every comparison. So a FlyTime of 0 has to be handled inside Init, as it already is. A negative FlyTime would never match, either today or afterwards. The new code keeps the same equality comparison, so that behaviour is unchanged too.

Nothing outside the class depends on the removed fields. _beginExplosionTick and _endExplosionTick are private. The public FlyStartPosition, FlyEndPosition and FlyTime are still assigned with the same values. The spell is still built from LogicSpell through the existing constructor. The order of the damage call and the animator action inside Explode does not change, and neither do the death state in Stop or the header comment's description of the flow.

A test should drive Tick with a stub that has a known MoveSpeed and destination. It should check that the explosion happens exactly at FlyTime and death at FlyTime + 50. It should also check that _localTick stops advancing one tick after death. A zero-flight-time case should confirm an immediate explosion on the first Tick, no MoveFromTo animator call, and death at tick 50.

@@ -22,8 +22,9 @@
 		private static AnimatorData_MoveFromTo _animatorData_MoveFromTo;
 		
 		private Phase _phase;
-		private int _beginExplosionTick;
-		private int _endExplosionTick;
+		// Tick at which the current phase hands over to the next one: the explosion during
+		// FLIGHT, death during EXPLOSION.
+		private int _phaseEndTick;
 		private int _explosionDuration = 50;
 		
 		public FixedPointVector3 FlyStartPosition;
@@ -43,24 +44,14 @@
 			else
 			{
 				// The STOP phase returns before the increment, so _localTick freezes after death.
-				switch (_phase)
+				if (_phase == Phase.STOP)
 				{
-					case Phase.FLIGHT:
-					if (_localTick == _beginExplosionTick)
-					{
-						Explode();
-					}
-					break;
-					
-					case Phase.EXPLOSION:
-					if (_localTick == _endExplosionTick)
-					{
-						Stop();
-					}
-					break;
-					
-					default:
 					return;
+				}
+				
+				if (_localTick == _phaseEndTick)
+				{
+					AdvancePhase();
 				}
 			}
 
@@ -92,19 +83,17 @@
 				ydistance = (FixedPoint)32f + ydistance;
 			}
 			
-			FixedPointVector3 logical_startingPoint = Helper.GetLogicalPositionForPlayer(new FixedPointVector3(x, ydistance, zdistance), GetPlayerType());
-			FixedPointVector3 logical_endingPoint = (FixedPointVector3)GetPosition();
-
-			FlyStartPosition = logical_startingPoint;
-			FlyEndPosition = logical_endingPoint;
+			FlyStartPosition = Helper.GetLogicalPositionForPlayer(new FixedPointVector3(x, ydistance, zdistance), GetPlayerType());
+			FlyEndPosition = (FixedPointVector3)GetPosition();
 			
 			FixedPointVector3 pathCenter = new FixedPointVector3(halfWidth, (FixedPoint)0, zdistance);
-			FixedPoint speed = _data.MoveSpeed;
 			// Measured from the fixed point (halfWidth, 0, 20) to the destination rather than from
-			// logical_startingPoint, then divided by MoveSpeed.
-			FlyTime = ((pathCenter - real_destination).Magnitude / speed).ToInt();
-			_beginExplosionTick = FlyTime;
-			_endExplosionTick = _beginExplosionTick + _explosionDuration;
+			// FlyStartPosition, then divided by MoveSpeed.
+			FlyTime = ((pathCenter - real_destination).Magnitude / _data.MoveSpeed).ToInt();
+			
+			// The flight phase ends with the explosion at FlyTime.
+			_phase = Phase.FLIGHT;
+			_phaseEndTick = FlyTime;
 			// A zero flight time explodes immediately and skips the animator flight, so death
 			// comes at tick 50.
 			if (FlyTime == 0)
@@ -120,13 +109,12 @@
 			_animatorData_MoveFromTo.TreatSpeedAsTime = true;
 			DataMarshal.SetAnimatorData(_animatorData_MoveFromTo);
 			_listener.AnimatorActionCallback(GetGameObjectBase());
-			
-			_phase = Phase.FLIGHT;
 		}
 
 		private void Explode()
 		{
 			_phase = Phase.EXPLOSION;
+			_phaseEndTick = FlyTime + _explosionDuration;
 			_listener.ProcessAnimatorAction(AnimatorActions.StopMovement_SetPosition_PlayAttackOnce, GetGameObjectBase());
 			GameCore.Instance.BattleManager.DamageManager.DoDamage(this, GetPosition());
 		}
@@ -136,5 +124,18 @@
 			_phase = Phase.STOP;
 			SetState(LogicGameObject.State.Death);
 		}
+		
+		// Called when the current phase reaches _phaseEndTick; never during STOP.
+		private void AdvancePhase()
+		{
+			if (_phase == Phase.FLIGHT)
+			{
+				Explode();
+			}
+			else
+			{
+				Stop();
+			}
+		}
     }
 }
